The overlay uses every layout number from the settings exactly as written. Several bad values break it. Zero columns or rows makes the page count divide by zero. A zero, negative or non-numeric tile size, gap, window scale or button size gives windows and buttons that are invisible, mirrored or overlapping. An editor that is too narrow pushes its controls outside the window. A NaN position hides the window. Blank or repeated screen-button ids also jam the editor's button picker, so later ids can never be reached.

Bad values should fall back to usable ones, and valid ones must behave exactly as today. The build log should count only the buttons actually created.

Today the overlay reads its layout straight from the settings. `PerPage` is `_cfg.Menu.Columns * _cfg.Menu.Rows`. `BuildMenu` computes `gridW` and `gridH` from `lay.Columns`, `lay.Rows`, `lay.TileSize` and `lay.Gap`, and the refresh loop places every tile from the same fields. `Window` multiplies `_cfg.Window.Scale` into `localScale`, and `EW` returns `_cfg.Window.EditorWidth` unchanged. The menu button and each screen button go to `Ui.Anchored` with their configured X, Y, Width and Height, and their font size is derived from that Height. Nothing checks whether any of these numbers can produce a usable layout.

The worst case is the page count. `RefreshMenu` computes `pages = (cells + PerPage - 1) / PerPage`, which is integer division. With `Columns = 0` and `Rows = 3`, PerPage is 0, so the first refresh throws a DivideByZeroException, probably the first time the menu opens. The grid is already wrong before that. With a gap of 6, `gridW` is 0·80 + (−1)·6 = −6, and the window falls back to its 240 minimum around a grid of negative width. Negative rows fail the same way.

Tile size and gap cause quieter damage. A gap of −100 with tiles of 80 and 4 columns gives a step of −20, so tile 1 sits at x = −20, over tile 0, and `gridW` comes out as 320 − 300 = 20. A tile size of 0 or NaN gives invisible tiles and a font size of 0 or NaN for their labels.

The window scale is also unchecked. At 0 the windows shrink to nothing. A negative value mirrors them, and the size used when keeping the window on screen is read through `localScale.x`, so a negative scale also confuses that clamp. For the editor, Cancel is placed at `EW − 12 − 130 − 140`, which is `EW − 282`. Any width below 292 therefore pushes Cancel past the left pad, and at small enough widths `fieldW` and the key box width go negative.

The screen buttons have two kinds of problem. A place with zero or negative size cannot be seen or clicked. For the menu button that is serious, because it is the only way into the overlay. A place whose Id is empty or whitespace is still built, and `Macros.OnButton("")` probably matches a macro that has no button at all. A click on such a button would then run some unrelated macro.

Ids also cause a bug in `NextButton`. The option list is `""` followed by every configured id. With ids A, A, B the list is ["", "A", "A", "B"]. From "A", `IndexOf` always returns 1, so the next choice is index 2, which is "A" again, and B can never be picked. With a blank id the list is ["", "", "A"], so "none" always steps to "none" and no id can be chosen at all.

The window position can also go bad. `float.Parse` with the invariant culture accepts "NaN" and "Infinity", and `LoadWindowPos` assigns whatever it parses. Mathf.Clamp is probably built on `<` and `>` comparisons, which are all false for NaN, so a NaN corner would survive the on-screen clamp. The window would then never be drawn, and the next save would likely write NaN back to the file.

I want to fix this where the values are read, not in the settings themselves. The settings type belongs to another part of the program and is probably loaded and saved there, and rewriting the stored config would change saved data. The overlay only needs usable numbers for layout. So I add small accessors and helpers that pass valid values through unchanged and replace only values that cannot work. `Finite` rejects NaN and both infinities. `Positive(v, fallback)` keeps finite values above zero and otherwise returns the fallback. `Coord` turns a non-finite offset into 0. `Columns` and `Rows` use `Math.Max(1, …)`. `TileSize` falls back to 80, the size the build comment already uses in its example. `Gap` clamps negatives and non-finite values to 0. `PerPage` becomes `Columns * Rows`, which is now always at least 1, and I add a note about that to the pages comment.

I chose fallbacks over minimum floors for sizes on purpose. A floor would change a valid, deliberate choice such as a 20-unit tile. A fallback only applies when the value is zero, negative or non-finite. The window scale falls back to 1. The menu button falls back to 120×40, and other screen buttons to 60×40. Those are arbitrary but visible and clickable sizes, which matters most for the menu button. The editor width is the exception, where I do use a floor. A constant `MinEditorWidth = 12 + 130 + 140 + Pad`, which is 292, writes out the derivation of the Cancel button's position, and `EW` takes the larger of that and the configured width. Widths below 292 never laid out correctly anyway.

For screen buttons I skip only places with a blank Id, and I log a warning for each one. A blank id can never be bound on purpose, and building it is actively harmful. Repeated ids I leave on screen: two buttons showing the same macro is odd but harmless, and someone may want it. The picker is where duplicates actually break something, so `NextButton` filters out blank ids and applies `Distinct`. `Enumerable.Distinct` keeps first occurrences in order in practice, so the cycle still follows config order. With A, A, B the options become ["", "A", "B"], and A now steps to B. The editor's "(not in config)" check already needs `_button.Length > 0`, so a blank id never counts as configured there.

Because blank places are skipped, the build log's count of `_cfg.Buttons.Count` would overstate what exists. It now reports `_screen.Count`, the buttons actually created. That and the new warning for a skipped place are the only log text changes. With a config of three places where one has no id, the log changes from 3 to 2.

For the position, `LoadWindowPos` passes the configured X and Y through `Coord`. It parses the file's two numbers into locals and assigns them only when both are finite, so "NaN 100" is treated like a bad file and the configured default stays. Infinity would probably have been clamped, but it is rejected the same way, which keeps the rule simple. The rest of the file behaves as before: a missing, short or unparsable file still leaves the configured position, and the existing try/catch still covers it.

On types, `new Vector2(_cfg.Window.X, …)`, `Vector3.one * Scale` and `float EW` only compile with float or integer settings, so the float helpers accept them. An integer Columns works with `Math.Max(1, …)`. In the refresh loop I read `Columns`, `TileSize` and `TileSize + Gap` once into locals (`cols`, `tile`, `step`) rather than through the old `lay` variable, and the "+" tile and name labels size their fonts from `tile`.

Tests should cover these cases. Columns 0 with Rows 3 should build and open the menu with one column and three tiles per page, and no exception. A gap of −100 should lay tiles out edge to edge, with `gridW` equal to Columns × TileSize. A scale of 0 should give a scale of 1. An editor width of 200 should give 292, while 400 stays 400. A menu button of size 0×0 should appear at 120×40. With ids "", "A", "A", "B", clicking through the picker should visit none, A, B and none again, and only three screen buttons should be built. A window file containing "NaN NaN" should leave the configured position. A valid config must produce exactly today's layout.

@@ -87,7 +87,9 @@
         BuildScreenButtons();
         BuildMenu();
         BuildEditor();
-        Plugin.L.LogInfo($"[ui] built: {_cfg.Buttons.Count} on-screen button(s)");
+        // Counts the buttons actually created, which can be fewer than configured when a place
+        // without an id is skipped.
+        Plugin.L.LogInfo($"[ui] built: {_screen.Count} on-screen button(s)");
     }
 
     /// <summary>
@@ -99,19 +101,32 @@
     static void BuildScreenButtons()
     {
         var menu = _cfg.MenuButton;
-        var btn = Ui.Anchored(Ui.Rect(_canvas, "MenuButton"), menu.Anchor, menu.X, menu.Y, menu.Width, menu.Height);
+        // The menu button is the only way into the overlay, so a size that is zero, negative or
+        // not a finite number falls back to 120x40, and a non-finite offset counts as 0, instead
+        // of leaving an invisible, unclickable button.
+        float menuW = Positive(menu.Width, 120f), menuH = Positive(menu.Height, 40f);
+        var btn = Ui.Anchored(Ui.Rect(_canvas, "MenuButton"), menu.Anchor, Coord(menu.X), Coord(menu.Y), menuW, menuH);
         Ui.Box(btn, Ui.Back, Ui.Border);
         // Font size is capped at 18: a 40-high button gives 22 and is capped to 18, while a
         // 24-high button gets 13.2.
         Ui.Label(btn, string.IsNullOrEmpty(menu.Text) ? Text.T("Меню макросов", "Macros") : menu.Text,
-            Math.Min(18f, menu.Height * 0.55f), Ui.TextColor);
+            Math.Min(18f, menuH * 0.55f), Ui.TextColor);
         Ui.Button(btn, ToggleMenu);
 
         foreach (var place in _cfg.Buttons)
         {
-            var rect = Ui.Anchored(Ui.Rect(_canvas, "Bind_" + place.Id), place.Anchor, place.X, place.Y, place.Width, place.Height);
+            // A place without an id can never be bound on purpose, and looking it up could match
+            // macros that have no button at all, so it is skipped instead of built.
+            if (string.IsNullOrWhiteSpace(place.Id))
+            {
+                Plugin.L.LogWarning("[ui] screen button without an id skipped");
+                continue;
+            }
+            // A bad size falls back to 60x40 so the button can still be seen and clicked.
+            float bw = Positive(place.Width, 60f), bh = Positive(place.Height, 40f);
+            var rect = Ui.Anchored(Ui.Rect(_canvas, "Bind_" + place.Id), place.Anchor, Coord(place.X), Coord(place.Y), bw, bh);
             Ui.Box(rect, Ui.Back, Ui.Border);
-            var label = Ui.Label(rect, "", Math.Min(24f, place.Height * 0.45f), Ui.Dim);
+            var label = Ui.Label(rect, "", Math.Min(24f, bh * 0.45f), Ui.Dim);
             label.margin = new Vector4(3f, 0f, 3f, 0f);
             var id = place.Id;
             // The macro is looked up at click time, so a click follows whichever macro holds this
@@ -149,7 +164,8 @@
     {
         // The configured position is the default; the file overrides it only when RememberPosition
         // is on and the file exists.
-        _winPos = new Vector2(_cfg.Window.X, _cfg.Window.Y);
+        // A configured coordinate that is not a finite number counts as 0.
+        _winPos = new Vector2(Coord(_cfg.Window.X), Coord(_cfg.Window.Y));
         try
         {
             if (!_cfg.Window.RememberPosition || !System.IO.File.Exists(WindowFile)) return;
@@ -157,8 +173,12 @@
             // them; both are parsed before assigning, so a bad or short file leaves the configured
             // position in place.
             var p = System.IO.File.ReadAllText(WindowFile).Split(' ');
-            _winPos = new Vector2(float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture),
-                                  float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture));
+            float x = float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture);
+            float y = float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture);
+            // "NaN" and "Infinity" parse without an error, but a window at NaN is never drawn and
+            // would likely be written back by the next save, so a non-finite pair is ignored like
+            // a bad file.
+            if (Finite(x) && Finite(y)) _winPos = new Vector2(x, y);
         }
         catch { }
     }
@@ -197,7 +217,10 @@
     {
         // Windows anchor bottom-left at 0,0 and get their real position later from Place.
         var win = Ui.Anchored(Ui.Rect(_canvas, name), "BottomLeft", 0f, 0f, w, h);
-        win.localScale = Vector3.one * _cfg.Window.Scale;   // apply settings scale
+        // A scale that is zero, negative or not a finite number would shrink the window to
+        // nothing or mirror it, and Place reads the window size through localScale.x, so such a
+        // value falls back to 1.
+        win.localScale = Vector3.one * Positive(_cfg.Window.Scale, 1f);   // apply settings scale
         Ui.Box(win, Ui.Back, Ui.Border);
         return win;
     }
@@ -206,6 +229,24 @@
     /// A blank or whitespace custom title falls back to the built-in one.
     /// </summary>
     static string Title(string custom, string standard) => string.IsNullOrWhiteSpace(custom) ? standard : custom;
+
+    /// <summary>
+    /// True for an ordinary number; false for NaN and both infinities, which no layout value can
+    /// use.
+    /// </summary>
+    static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    /// <summary>
+    /// A configured size is used as it is when it is a finite number above zero; zero, negative
+    /// and non-finite values fall back to the given size instead.
+    /// </summary>
+    static float Positive(float v, float fallback) => Finite(v) && v > 0f ? v : fallback;
+
+    /// <summary>
+    /// A configured offset or position is used as it is unless it is not finite, in which case it
+    /// counts as 0.
+    /// </summary>
+    static float Coord(float v) => Finite(v) ? v : 0f;
 
     // ==================== MENU ====================
 
@@ -219,17 +260,27 @@
     static bool _confirmDelete;
 
     /// <summary>
-    /// Tiles per page; a page holds Columns times Rows tiles.
-    /// </summary>
-    static int PerPage => _cfg.Menu.Columns * _cfg.Menu.Rows;
+    /// Grid shape read from the settings, with values that cannot lay out a grid replaced: fewer
+    /// than one column or row counts as one, a tile size that is not a finite number above zero
+    /// falls back to 80, and a negative or non-finite gap counts as 0. Valid values pass through
+    /// unchanged.
+    /// </summary>
+    static int Columns => Math.Max(1, _cfg.Menu.Columns);
+    static int Rows => Math.Max(1, _cfg.Menu.Rows);
+    static float TileSize => Positive(_cfg.Menu.TileSize, 80f);
+    static float Gap => Finite(_cfg.Menu.Gap) ? Math.Max(0f, _cfg.Menu.Gap) : 0f;
+
+    /// <summary>
+    /// Tiles per page; a page holds Columns times Rows tiles, so it is always at least one.
+    /// </summary>
+    static int PerPage => Columns * Rows;
 
     static void BuildMenu()
     {
-        var lay = _cfg.Menu;
         // For example, 4 columns of 80 with a gap of 6 give 4*80+3*6 = 338, and the window width
         // is then max(240, 20+338) = 358.
-        float gridW = lay.Columns * lay.TileSize + (lay.Columns - 1) * lay.Gap;
-        float gridH = lay.Rows * lay.TileSize + (lay.Rows - 1) * lay.Gap;
+        float gridW = Columns * TileSize + (Columns - 1) * Gap;
+        float gridH = Rows * TileSize + (Rows - 1) * Gap;
         float w = Math.Max(240f, Pad * 2 + gridW);
         // Height stacks the title header, the grid, an 8-unit gap, the action bar and the bottom
         // pad.
@@ -345,7 +396,8 @@
 
         int cells = Macros.All.Count + 1;           // one more tile than there are macros, for "add"
         // Pages is the ceiling of cells over PerPage: with a 2x2 grid, 7 macros give 8 cells and 2
-        // pages, while 8 macros give 9 cells and 3 pages.
+        // pages, while 8 macros give 9 cells and 3 pages. PerPage is never zero, because Columns
+        // and Rows each count at least one, even when the settings say 0.
         int pages = (cells + PerPage - 1) / PerPage;
         // Keeps the page valid after a page turn past either end or after a deletion shrinks the
         // list.
@@ -360,23 +412,26 @@
         // Tiles are rebuilt from scratch on every refresh, so all old tiles are destroyed first.
         for (int i = _grid.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(_grid.GetChild(i).gameObject);
 
-        var lay = _cfg.Menu;
+        // The grid shape comes from the checked accessors, so a bad setting cannot place tiles at
+        // NaN or stack them on top of each other.
+        int cols = Columns;
+        float tile = TileSize, step = TileSize + Gap;
         for (int n = 0; n < PerPage; n++)
         {
             int at = _page * PerPage + n;
             if (at >= cells) break;                 // past the last macro of the last page
             // Tile n on the page goes to column n % Columns and row n / Columns; with 3 columns, n
             // = 4 is column 1, row 1.
-            float x = (n % lay.Columns) * (lay.TileSize + lay.Gap);
-            float y = (n / lay.Columns) * (lay.TileSize + lay.Gap);
-            var cell = Ui.At(Ui.Rect(_grid, "Tile"), x, y, lay.TileSize, lay.TileSize);
+            float x = (n % cols) * step;
+            float y = (n / cols) * step;
+            var cell = Ui.At(Ui.Rect(_grid, "Tile"), x, y, tile, tile);
 
             // The add tile takes index Count, so it always comes after the last macro, on the last
             // page.
             if (at == Macros.All.Count)             // the "add" tile
             {
                 Ui.Box(cell, Ui.Field, Ui.Border);
-                Ui.Label(cell, "+", lay.TileSize * 0.5f, Ui.TextColor, TextAlignmentOptions.Center);
+                Ui.Label(cell, "+", tile * 0.5f, Ui.TextColor, TextAlignmentOptions.Center);
                 Ui.Button(cell, () => OpenEditor(null));
                 continue;
             }
@@ -387,7 +442,7 @@
             // outline of 3 instead of 2.
             Ui.Box(cell, picked ? Color.Lerp(Ui.Field, Ui.Accent, 0.35f) : Ui.Field,
                 picked ? Ui.Accent : Ui.Border, picked ? 3 : 2);
-            var name = Ui.Label(cell, macro.Name, lay.TileSize * 0.42f, Ui.ParseColor(macro.Color), TextAlignmentOptions.Center);
+            var name = Ui.Label(cell, macro.Name, tile * 0.42f, Ui.ParseColor(macro.Color), TextAlignmentOptions.Center);
             name.margin = new Vector4(3f, 0f, 3f, 0f);  // side padding: a max-width name should not kiss the edge
             Ui.Button(cell, () => OnTile(macro));
         }
@@ -422,7 +477,16 @@
     /// </summary>
     static List<string> _keys = new();
     static string _button = "", _color;
-    static float EW => _cfg.Window.EditorWidth;
+    /// <summary>
+    /// Narrowest usable editor: the Cancel button starts 12 + 130 + 140 = 282 units left of the
+    /// right edge and must stay clear of the left pad.
+    /// </summary>
+    const float MinEditorWidth = 12f + 130f + 140f + Pad;
+    /// <summary>
+    /// Editor width from the settings; a narrower or non-finite width is raised to
+    /// MinEditorWidth so no control lands outside the window.
+    /// </summary>
+    static float EW => Finite(_cfg.Window.EditorWidth) ? Math.Max(MinEditorWidth, _cfg.Window.EditorWidth) : MinEditorWidth;
 
     // Label column width
     const float LabelW = 112f;
@@ -593,7 +657,9 @@
     static void NextButton()
     {
         var options = new List<string> { "" };       // "" = none
-        options.AddRange(_cfg.Buttons.Select(b => b.Id));
+        // Each usable id is offered once: a blank id would be a second "none" and a repeated id
+        // is always found at its first index, so stepping could never get past either one.
+        options.AddRange(_cfg.Buttons.Select(b => b.Id).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct());
         int i = options.IndexOf(_button);
         // With options ["", "A", "B"], "B" is at index 2 and steps to index 0, which is none; an
         // id missing from the config gives IndexOf -1, which also steps to none.
